The level editor has no way to start over. Once segments have been toggled, the only way to get an empty grid back is to walk the cursor over every changed segment again, or to rebuild the editor. That is tedious on a full-screen grid. I want a key that wipes the whole grid back to the state a new editor starts in. It should also be callable from code. Holding the key must clear only once, and pressing it mid-stroke must do nothing. Maps that were already exported must keep their walls.

Right now the segments are built once, in the constructor. It allocates `horizontalSegments` and `verticalSegments` at `dim.X` by `dim.Y` and fills both with `new Segment(i,j,true, false)` and `new Segment(i,j,false, false)`. After that, the segments only ever change through `EditorUpd`, which `Update` calls on the segment the cursor passes over while `isDrawing` is true. Nothing resets the grid. The game builds one editor sized from the screen and keeps it, so a bad drawing can only be undone by retracing it.

The fill loops in the constructor already describe a "blank grid" exactly. I will move them into a public `Clear` method and have the constructor call it after allocating the arrays. A fresh editor and a cleared one are then the same by construction, and there is one place that says what an empty segment is. `Clear` also sets `isDrawing` to false, so a call from code in the middle of a stroke cannot leave the arrow keys moving a cursor over a grid the user just wiped.

`Clear` replaces the segment objects instead of resetting them in place. That matters because of how `Export` works. It copies into fresh arrays, but the elements are the same `Segment` references the editor holds. If clearing changed the existing objects, a map exported earlier would lose its walls the moment the user cleared the editor. With new objects, an exported map keeps what it had. Edits made before a clear can still reach that map through the shared objects, as they do today, but a clear does not. I keep the arrays themselves and only refill them, which is enough, because `Export` never hands out the editor's arrays.

For the keyboard, I bind clearing to `Keys.Delete`, read from the `KeyboardState` that `Update` already fetches. A plain `IsKeyDown` check would clear on every frame the key is held and reallocate the whole grid each frame. That does no harm, but it is wasteful, and it feels wrong next to the deliberate `curTime`/`maxTime` pacing of the arrow keys. So I add a `clearKeyHeld` field that remembers whether Delete was down last frame, and clear only on the frame it goes from up to down. The field is updated every frame, whatever else happens, so the edge detection stays correct.

I also require `!isDrawing`. Clearing in the middle of a stroke would drop the user back on a blank grid with the cursor still driven by the arrow keys, which is confusing. Because `clearKeyHeld` still follows the key during a stroke, pressing Delete mid-stroke, releasing the mouse and keeping Delete held does not fire a late clear. The user has to press it again. The check runs before the drawing branch. If the mouse is pressed in the same frame that Delete goes down, the grid is cleared first and the new stroke then starts on the blank grid, which is the sensible order.

I considered a second key check inside the `else` branch next to the mouse handling. Putting it at the top of `Update` keeps the held-state bookkeeping in one place, instead of splitting it across both branches.

Take an editor built with (4, 6), with some segments toggled, and Delete held for three frames with the mouse up. Today nothing changes in any of those frames. With the new lines, the first frame sees `clearKeyDown` true and `clearKeyHeld` false, so `Clear` runs. All 24 horizontal and 24 vertical entries become new segments built with the same arguments as in the constructor. Frames two and three see `clearKeyHeld` true and do nothing. If the same key is pressed while `isDrawing` is true, no clear happens in any frame, and `isDrawing` stays true until the mouse is released.

Callers are unaffected. The constructor still produces the same segments, `Export` is untouched, and `new LevelEditor(6, 6).Export(map)` gives the same map as before. A test should build an editor, export it into one map, call `Clear`, and export into a second map. Each entry of the second map should be a different object from the matching entry of the first, while being built the same way as a new editor's. The test should also check that a stroke in progress is ended by `Clear`.

@@ -18,6 +18,8 @@
         Segment[,] verticalSegments;
 
         bool isDrawing;
+        // True while the clear key is held, so holding it clears the grid only once.
+        bool clearKeyHeld;
 
         float curTime;
         float maxTime;
@@ -26,26 +28,23 @@
         {
             dim = new Vec(dimX, dimY);
             this.isDrawing = false;
+            this.clearKeyHeld = false;
             this.curTime = 0;
             // Minimum seconds between cursor steps while an arrow key is held.
             this.maxTime = 0.05f;
 
             this.horizontalSegments = new Segment[dim.X, dim.Y];
             this.verticalSegments = new Segment[dim.X, dim.Y];
-
-            for(int i = 0; i < dim.X; i++)
-            {
-                for(int j = 0; j < dim.Y; j++)
-                {
-                    horizontalSegments[i,j] = new Segment(i,j,true, false);
-                    verticalSegments[i,j] = new Segment(i,j,false, false);
-                }
-            }
+            Clear();
         }
         public void Update(float elapsed)
         {
             curTime += elapsed;
             KeyboardState ks = Keyboard.GetState();
+            // Delete clears the whole grid, once per press, and only between strokes.
+            bool clearKeyDown = ks.IsKeyDown(Keys.Delete);
+            if(clearKeyDown && !clearKeyHeld && !isDrawing) Clear();
+            clearKeyHeld = clearKeyDown;
             if(isDrawing)
             {
                 // Each accepted step zeroes curTime, so the later checks fail in the same frame.
@@ -91,6 +90,24 @@
         }
 
         /// <summary>
+        /// Replaces every segment with a fresh one, built as a new editor builds them, and ends any
+        /// stroke in progress. Maps exported earlier keep their own segments, since the segment
+        /// objects are replaced rather than changed.
+        /// </summary>
+        public void Clear()
+        {
+            isDrawing = false;
+            for(int i = 0; i < dim.X; i++)
+            {
+                for(int j = 0; j < dim.Y; j++)
+                {
+                    horizontalSegments[i,j] = new Segment(i,j,true, false);
+                    verticalSegments[i,j] = new Segment(i,j,false, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// This copies into fresh arrays. SetColorData must come after Dimensions is set, because
         /// it sizes the background from it.
         /// </summary>
